Every effective change of OptOut goes through the general notification helper, which is handed only a property name. The event data is therefore left to be produced again for each change, although it is always the same, and the helper is called even when nobody listens. Please make the notification path of this setting as cheap as it can be: no fresh event data per change, and next to no work without subscribers. Listeners must still get the same sender and property name, after the value is written, and only for changes made through this object.

The setter compares the library's OptOut with the incoming value, writes it if they differ, and then calls PropertyChanged.Notify(this, "OptOut"). Apart from the comparison, that last call is the only place where this class does work beyond forwarding. A PropertyChangedEventHandler needs a PropertyChangedEventArgs, and all Notify receives besides the sender is a string, so it probably builds a new object each time. The content never varies: there is one observable property here and its name is a constant.

The gain should be stated soberly. A privacy switch is not flipped thousands of times a second, and a small short-lived object is cheap. Still, this is the one part of the write path with avoidable cost, and on mobile devices less garbage on a path that feeds bindings is worth having when it takes so little code. The saving is one allocation per effective change, plus a helper call when nobody is subscribed.

The tempting alternative is to keep a local copy of the flag so that reads and the comparison never reach the library object. I reject that. The constructor's comment says changes can be made elsewhere and that this class takes no notifications from the library, so a copy could go stale. A stale opt-out value is far worse than an extra property read. The getter and the comparison therefore keep going to the library.

Instead I hold one static, read-only PropertyChangedEventArgs for OptOut and raise the event directly from a small private method. Static fits because the object carries only the property name; the sender is passed separately, so several instances of the class can share it. The method copies PropertyChanged into a local, returns if it is null, and otherwise invokes the handler with this and the shared object. The local copy matters: without it, a handler unsubscribing between the check and the call could leave a null to invoke.

Take a library value of false, one subscriber, and an assignment of true. At present the library value becomes true and Notify gets the string "OptOut", from which the event data probably is created afresh. Afterwards the library value becomes true in the same way, and the subscriber gets this as sender and the shared object whose PropertyName is "OptOut". Assigning false next gives the subscriber that very same object again. With no subscriber, the first assignment still writes true, and the notification ends at the null check. Assigning true when the value is already true does nothing in either case, because the comparison is untouched.

One thing a listener could notice is that successive notifications now carry an identical object. PropertyChangedEventArgs has no setters, so nobody can alter it for the next receiver, and keeping a reference is harmless. Code that used reference identity to tell two changes apart would be misled, which is unlikely but worth a remark on the event itself. Handlers still run synchronously on the thread that sets the property, as a plain delegate call does, and an exception from a handler propagates out of the setter after the value has been written.

That leads to the one assumption to check before this goes in: that Notify does no more than guard against null and invoke the handler. Its use on a possibly null event suggests exactly that. If it also moved the call to another thread or swallowed exceptions, the direct call would lose that, and the shared object would have to be passed through the helper's own route instead. With the call gone, the Core.Common.Events import serves no purpose in this class, so it goes too. The remark that only changes through the setter are announced moves to the new method, where it still holds.

A test should pin the behaviour with a stub library configuration. Changing false to true raises once, with the object as sender, "OptOut" as PropertyName, and the new value already readable inside the handler. Setting true again raises nothing. Setting without subscribers writes the value and does not throw. A further check can capture the arguments of two changes and assert that they are the same reference, which guards the saving itself without measuring time.

@@ -1,5 +1,4 @@
 using System.ComponentModel;
-using Norlebex.MobileApps.Core.Common.Events;
 using Norlebex.MobileApps.UserInterface.Analytics;
 
 using IAnalyticsLibraryConfiguration = Norlebex.MobileApps.Analytics.IAnalyticsGlobalConfiguration;
@@ -14,6 +13,13 @@
     #region Fields
 
     /// <summary>
+    /// The event data for every <see cref="OptOut"/> notification. It holds nothing but the property
+    /// name, so one instance serves all changes and all instances of this class.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs OptOutChangedEventArgs =
+      new PropertyChangedEventArgs("OptOut");
+
+    /// <summary>
     /// Only OptOut is exposed to the user-interface layer, and it writes through to the shared
     /// library configuration.
     /// </summary>
@@ -26,6 +32,10 @@
     /// <summary>
     /// Occurs when a property value changes.
     /// </summary>
+    /// <remarks>
+    /// All notifications for <see cref="OptOut"/> carry the same event data instance. Handlers may
+    /// keep a reference to it, but must not use its identity to tell two changes apart.
+    /// </remarks>
     public event PropertyChangedEventHandler PropertyChanged;
 
     #endregion
@@ -63,12 +73,35 @@
         if (_analyticsGlobalConfiguration.OptOut != value)
         {
           _analyticsGlobalConfiguration.OptOut = value;
-          // This notification fires only for changes made through this setter.
-          PropertyChanged.Notify(this, "OptOut");
+          NotifyOptOutChanged();
         }
       }
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Raises <see cref="PropertyChanged"/> for <see cref="OptOut"/>. This notification fires only
+    /// for changes made through the property setter.
+    /// </summary>
+    /// <remarks>
+    /// The handler is invoked directly with the shared event data, so a change creates no new event
+    /// data, and without subscribers only a null check remains.
+    /// </remarks>
+    private void NotifyOptOutChanged()
+    {
+      // The local copy keeps the call safe when the last handler is removed after the check.
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler == null)
+      {
+        return;
+      }
+
+      handler(this, OptOutChangedEventArgs);
+    }
+
+    #endregion
   }
 }
